Starting career mission 0 or 1 from the menu always goes straight to the loading scene, even for a player who has long since completed both. Someone well into the career who replays an opening mission for more stars gets no chance to change car, gun or heavy weapon, or to spend money, before the mission starts. The shortcut should only spare new players. Once both opening missions are completed, any career mission started from the menu should pass through the carport. New players, the endless modes and calls from other scenes should behave as they do now.

The scene flow is meant to run from the menu to the carport and then to loading, with a shortcut for the start of the career. The shortcut sits in the condition of loadNextScene: the carport is chosen when the call comes from the menu, unless gameMode is CAREER and getCareerLevel() is below CARPORT_SKIP_MISSION_COUNT, which is 2. The comment above the method speaks of "the first career missions", and that wording is where intention and behaviour part ways.

The condition looks only at which mission is about to be played, not at whether the player is new. Mission numbers 0 and 1 stay 0 and 1 however far the career has gone, so replaying either one looks identical to a first game. What tells the two apart is GameData.unlockedMission, the frontier that completeCurrentMission moves forward, and the present condition never reads it.

Take a player with currentMission 0 and unlockedMission 40 who starts from the menu in career mode. Today the scene test is true, but 0 < 2 makes the bracket true and its negation false, so the else branch loads MIDDLE. With the frontier consulted, 40 is not below 2, the shortcut does not apply, and CARPORT is loaded. A new player with currentMission 0 and unlockedMission 0 passes both comparisons and still goes to MIDDLE.

The problem can also outlast the replay itself. Completing a mission moves the current mission forward as well as the frontier, so a veteran who finishes mission 0 again is left on mission 1. If that player returns to the menu and starts from there, 1 < 2 holds and the carport is skipped a second time. This matters because the carport is tied to the same frontier: P_UICarport passes the bought cars, the car mission locks and GameData.unlockedMission to getCanBuyNum, so a player far along probably has something waiting there.

The simplest alternative is to drop the shortcut altogether, but that would change the first minutes for every new player, who has hardly anything to buy at that point. Another is to skip only when the current mission equals the frontier. That handles the veteran, yet it also changes the case of a player with unlockedMission 1 who replays mission 0: today that goes to loading, and under an equality test it would go to the carport. I want the shortcut to last until both opening missions are done, so comparing the frontier with the existing count is the better fit. The neighbouring isHandLandItemUnlocked already expresses progress as a comparison of unlockedMission with a constant, so the rule reads naturally beside it.

I keep the check on the current mission next to the frontier check. In normal play a frontier below 2 should already imply a current mission below 2, because a player presumably cannot select a mission that is still locked. If some test setup does put the current mission ahead of the frontier, though, today's code shows the carport for mission 2 and above, and there is no reason to alter that as a side effect. The decision then only ever becomes narrower: every case that newly reaches the carport is a career start on mission 0 or 1 with a frontier of at least 2.

The condition now holds three separate questions, about the mode, the player's progress and the mission, and nesting them under one negation inside loadNextScene would be hard to read. I give the decision its own private method, isCarportSkipped, with the progress checks, and let loadNextScene ask only whether the call comes from the menu and whether the carport is skipped. It stays private because nothing outside needs the answer, and the signature of loadNextScene does not change.

The boundary deserves care. With unlockedMission at 1, mission 0 is completed and mission 1 is not, so both opening missions still go straight to loading. With unlockedMission at 2, mission 1 is completed as well and replaying either one goes through the carport. Endless modes are answered first and never skip, as before, even if the saved career mission is 0. Calls from any scene other than the menu still go to MIDDLE whatever the progress, because the scene test comes first and fails for them.

Several comments state the old rule or would mislead next to the new one. The summary on CARPORT_SKIP_MISSION_COUNT says missions 0 and 1 skip the carport without qualification, and the class summary says the scene methods decide from the game mode and the mission alone. Both need to mention progress, and so do the overview at the top and the comment on loadNextScene.

A test should set the menu as the loaded scene in career mode and pin pairs of current and unlocked mission: 0 with 0, 1 with 1 and 0 with 1 lead to loading, while 0 with 2, 1 with 2, 0 with 40 and 2 with 2 lead to the carport. One endless case with current mission 0 should reach the carport, and one call from a scene other than the menu with a high frontier should reach loading. No saved value is written by any of this, so existing saves benefit at once.

@@ -2,7 +2,8 @@
  * The game's central static state. It holds the build switches, the session state (mode, chosen
  * car/gun/heavy weapon, current mission), the tables the menus and the carport show (prices,
  * mission locks, names, rewards), the mission rules, purchases and the scene flow:
- * menu -> carport -> loading -> gunner or highway scene.
+ * menu -> carport -> loading -> gunner or highway scene. New players skip the carport until they
+ * have completed the opening career missions.
  *
  * Missions: 80 (one per saved star slot), 20 to a chapter page. Every fourth mission starting
  * with mission 1 (1, 5, 9, ... 77) is a highway mission, the others are gunner missions.
@@ -16,7 +17,8 @@
 /// filled once by the static constructor from sizes GameData provides. A mission's kind, its gunner
 /// or highway index and its chapter all follow from the mission number by arithmetic.
 /// completeCurrentMission records stars, moves the unlock frontier and the current mission forward
-/// and saves; the scene methods then pick the next scene from the game mode and that mission.
+/// and saves; the scene methods then pick the next scene from the game mode and that mission, and
+/// for the carport also from how far the player has come.
 /// </summary>
 public static class GameController
 {
@@ -32,7 +34,9 @@
 	private const int HAND_LAND_ITEM_UNLOCK_MISSION = 2;
 	private const int ENDLESS_MODE_UNLOCK_MISSION = 10;
 	/// <summary>
-	/// Career missions below this number (0 and 1) skip the carport; see loadNextScene.
+	/// Career missions below this number (0 and 1) are the opening missions. They skip the carport
+	/// only until both are completed, that is while the unlocked mission is below this number too;
+	/// see isCarportSkipped.
 	/// </summary>
 	private const int CARPORT_SKIP_MISSION_COUNT = 2;
 
@@ -298,6 +302,23 @@
 		return GameData.unlockedMission >= HAND_LAND_ITEM_UNLOCK_MISSION;
 	}
 
+	/// <summary>
+	/// Whether a game started from the menu goes straight to loading. This spares new players the
+	/// carport; replaying mission 0 or 1 later on does not skip it.
+	/// </summary>
+	private static bool isCarportSkipped() {
+		// The endless modes always offer the carport, whatever the saved career mission is.
+		if(gameMode != GameMode.CAREER) {
+			return false;
+		}
+		// Unlocked mission 2 means missions 0 and 1 are both completed, so this is no new player:
+		// with mission 40 unlocked, a replay of mission 0 stops at the carport.
+		if(GameData.unlockedMission >= CARPORT_SKIP_MISSION_COUNT) {
+			return false;
+		}
+		return getCareerLevel() < CARPORT_SKIP_MISSION_COUNT;
+	}
+
 	public static bool hasCurrentMissionFreeLottery() {
 		return GameData.hasMissionFreeLotteryList[GameData.currentMission];
 	}
@@ -401,13 +422,14 @@
 		loadScene(ApplicationScene.CARPORT);
 	}
 
-	// menu -> carport -> loading; the first career missions go from the menu straight to loading
+	// menu -> carport -> loading; until the opening missions are completed, a career game goes from
+	// the menu straight to loading
 	public static void loadNextScene() {
 		// loadedLevel is a build index, so MENU + 1 means the call comes from the menu; from any
-		// other scene, and from the menu for career missions 0 and 1, it goes to the loading
+		// other scene, and from the menu while the carport is skipped, it goes to the loading
 		// scene.
-		if(Application.loadedLevel == (int)ApplicationScene.MENU + 1
-			&& !(gameMode == GameMode.CAREER && getCareerLevel() < CARPORT_SKIP_MISSION_COUNT)) {
+		bool isFromMenu = (Application.loadedLevel == (int)ApplicationScene.MENU + 1);
+		if(isFromMenu && !isCarportSkipped()) {
 			loadScene(ApplicationScene.CARPORT);
 		} else {
 			loadScene(ApplicationScene.MIDDLE);
